Four listing methods in ModelManager report which users or groups can be given, or can lose, an access on a package. Each carries its own copy of the same steps, so the add and remove lists can drift apart unnoticed. One slip is already there: passing anything other than exactly one access kind to either remove listing raises an ArgumentNullException naming "packageAcess", which is no parameter of those methods. Rework the listings, including the two plain by-access queries, so the shared rules live in one place and the error names the real parameter. Results, order and signatures must stay the same.

The listings come in two kinds. GetUserIdsInRepositoryByAccessAsync and GetGroupIdsInRepositoryByPermissionAsync turn the flag into a string and hand it to the claim store. The four GetFiltered methods instead collect candidates, resolve each one's claims on the package with SolvePackageClaims, and keep the ids that lack the access (for adding) or already have it (for removing).

The cause of the trouble is plain copying. Both user listings fetch the holders of the "TREE" role, fetch the groups with that role, add each group's members, deduplicate, set RepositoryId and resolve claims. The only line that really differs is the final condition: one negates HasFlag, the other does not. The group pair has the same shape with a shorter way of collecting candidates. All six listings also repeat the check that ToStringArray yields exactly one entry.

The copies have already diverged once. The add listings throw ArgumentNullException with nameof(modelAcess), while the remove listings throw it with the literal "packageAcess". A developer who reads that parameter name looks for an argument the method does not have. It does little harm by itself, but it shows how easily a rule changed in one copy is missed in another. If someone altered how candidates are collected in the add listing only, a user could end up in neither list.

I want one statement of each rule. The single-access check becomes RequireSingleAccess, which takes the flag and the parameter name and returns the one string. Collecting users becomes GetTreeUsersInRepositoryAsync. The resolve-and-compare loop becomes one method for users and one for groups, each with a hasAccess argument saying which side is wanted.

With that argument the condition becomes tmp.HasFlag(modelAcess) == hasAccess. For false this is exactly the present negated test, and for true it is the present positive one. The two lists are then complementary by construction: for the same candidates and the same resolved claims, every id falls on exactly one side. HasFlag still demands all bits, so partially matching claims still count as lacking the access.

I considered going further and folding users and groups into one generic method, since SolvePackageClaims already takes a type argument. I decide against it. Users are collected by role and through groups and have RepositoryId set before resolution, while groups come straight from GetGroupsInRepoAsync with none of that. A generic version would need callbacks for collecting, preparing and reading the id, which is harder to follow than two short loops.

Another option is to compute both sides in a single pass and let each public method pick one. That might help a screen that needs both lists, but it changes what a single call costs and builds a result that half the callers throw away. Nothing here calls for it, so each public method still asks for one side and gets a list of ids.

As an example, take user u1, who holds the "TREE" role directly and also belongs to group g1, and user u2, who is only in g1. Suppose the claims resolved for u1 contain the access and those for u2 do not. Today the collected list is u1, u1, u2, and Distinct reduces it to u1, u2, assuming both entries for u1 compare equal. The add listing returns u2 and the remove listing returns u1. Under the new code the same collecting and the same Distinct run, hasAccess false gives u2, and hasAccess true gives u1.

For the error, take a flag that combines two access kinds, so that ToStringArray gives two entries. Length is 2, which is not 1, and GetFilteredUserIdsInRepositoryByPermissionForRemoveAsync throws ArgumentNullException with ParamName "packageAcess" today. Afterwards the same call throws the same exception type with ParamName "modelAcess". The group remove listing changes in the same way. The add listings already report "modelAcess", the two direct queries report "modelAccess", and all four keep doing so.

That is the one difference a caller can notice, and only a caller that reads ParamName or the message. ArgumentNullException is an odd type for a flag that is present but unsuitable, yet I leave it alone, because code that catches it would be affected for no real gain. I also keep the misspelt modelAcess parameter, since renaming it would break any call that passes it by name.

Order matters in two ways. The null check on the package still runs before the flag check, and both run before any store is touched, so a bad argument never costs a query. The order of returned ids also has to survive: direct role holders first, then group members in the order the groups arrive, with the first occurrence kept. Collecting in the same sequence and deduplicating at the end preserves that.

Two side effects need to stay. RepositoryId is written onto each user object before its claims are resolved, and resolution probably relies on it, so the assignment stays immediately ahead of that call. The cast of UserStore to the role-by-repository interface also stays, so a store that lacks the interface still fails with InvalidCastException at the point where users are collected.

Tests should pin the argument handling first: for each of the six listings, a flag that does not map to exactly one kind throws ArgumentNullException with the method's own parameter name. The existing tests already build a ModelManager with null in place of the claim, user and group stores, and that is enough here because the check comes before any store is used.

The second group of tests needs substitute stores. With a user reachable both directly and through a group, the id should appear once, and the add and remove lists together should hold every candidate with no overlap. The same split is worth asserting for groups, along with an empty repository giving an empty list rather than null. Whether claims can be arranged easily for SolvePackageClaims in such a test still has to be checked.

@@ -112,6 +112,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Converts an access flag into the one string that names it. A combination of access kinds
+        /// or an empty value is rejected with ArgumentNullException carrying paramName, which
+        /// should be the name of the caller's own parameter.
+        /// </summary>
+        private static string RequireSingleAccess(ModelClaimFlag access, string paramName)
+        {
+            var accesses = access.ToStringArray();
+
+            if (accesses.Length != 1)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            return accesses[0];
+        }
+
         #region User Specific
 
         /// <summary>
@@ -123,17 +140,10 @@
             ThrowIfDisposed();
             ProjectCheckHelper.ArgumentNullCheck(package);
 
-            // The flag must convert to exactly one string (one access kind); a combination or an
-            // empty value is rejected with ArgumentNullException, and the single string becomes
-            // the store's access key.
-            var modelAcsses = modelAccess.ToStringArray();
-
-            if (modelAcsses.Length != 1)
-            {
-                throw new ArgumentNullException(nameof(modelAccess));
-            }
-
-            return await ModelClaimStore.GetUserIdsInRepositoryByAccessAsync(repoId, package, modelAcsses[0], CancellationToken);
+            // The single string behind the flag becomes the store's access key.
+            var access = RequireSingleAccess(modelAccess, nameof(modelAccess));
+
+            return await ModelClaimStore.GetUserIdsInRepositoryByAccessAsync(repoId, package, access, CancellationToken);
         }
 
 
@@ -146,84 +156,76 @@
             ThrowIfDisposed();
             ProjectCheckHelper.ArgumentNullCheck(package);
 
-            var modelAcsses = modelAcess.ToStringArray();
-
-            if (modelAcsses.Length != 1)
-            {
-                throw new ArgumentNullException(nameof(modelAcess));
-            }
+            // Only the check matters here; the flag itself is compared with the resolved claims.
+            RequireSingleAccess(modelAcess, nameof(modelAcess));
+
+            return await GetUserIdsByResolvedAccessAsync(repository, package, modelAcess, false, TreeManager);
+        }
+
+
+        /// <summary>
+        /// Mirror of the add filter: lists users whose resolved claims already contain the access,
+        /// i.e. the ones it can be removed from.
+        /// </summary>
+        public virtual async Task<IList<string>> GetFilteredUserIdsInRepositoryByPermissionForRemoveAsync(Repository repository, RepoTreeBranchPackage package, ModelClaimFlag modelAcess, TreeManager TreeManager)
+        {
+            ThrowIfDisposed();
+            if (package == null)
+            {
+                throw new ArgumentNullException(nameof(package));
+            }
+
+            RequireSingleAccess(modelAcess, nameof(modelAcess));
+
+            return await GetUserIdsByResolvedAccessAsync(repository, package, modelAcess, true, TreeManager);
+        }
+
+        /// <summary>
+        /// Collects the users who hold the "TREE" role in the repository, directly or as members of
+        /// a group holding it: direct holders first, then group members, each user once.
+        /// </summary>
+        private async Task<List<ApplicationUser>> GetTreeUsersInRepositoryAsync(Repository repository)
+        {
             List<ApplicationUser> returnUsers = new List<ApplicationUser>();
 
             // Cast to the role-by-repository store interface; an injected user store that does not
             // implement it throws InvalidCastException here.
             IList<ApplicationUser> users = await ((IApplicationUserRoleRepoStore<ApplicationUser, Repository>)UserStore).GetUsersInRoleRepoAsync(repository, "TREE", false, CancellationToken);
             returnUsers.AddRange(users);
+
             // Members of groups holding the "TREE" role in the repository are added, so users with
             // only group-based membership are included too.
-            var groups = await this.GroupStore.GetGroupsInRepoByRoleAsync(repository, "TREE", CancellationToken);
+            var groups = await GroupStore.GetGroupsInRepoByRoleAsync(repository, "TREE", CancellationToken);
             foreach (var group in groups)
             {
                 var groupUsers = await GroupStore.GetUsersAsync(group, false, CancellationToken);
                 returnUsers.AddRange(groupUsers);
             }
+
             // Removes users reached both directly and through one or more groups, according to
             // ApplicationUser's equality, so each user is resolved once.
-            returnUsers = returnUsers.Distinct().ToList();
+            return returnUsers.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Lists the "TREE" users of the repository by their resolved claims on the package: those
+        /// who have the access when hasAccess is true, those who lack it when it is false. The two
+        /// lists are complementary, so the add and the remove filter cannot drift apart.
+        /// </summary>
+        private async Task<IList<string>> GetUserIdsByResolvedAccessAsync(Repository repository, RepoTreeBranchPackage package, ModelClaimFlag modelAcess, bool hasAccess, TreeManager treeManager)
+        {
+            var users = await GetTreeUsersInRepositoryAsync(repository);
             List<string> userIds = new List<string>();
-            foreach (var user in returnUsers)
+            foreach (var user in users)
             {
                 // The repository id is set on each user object before its claims are resolved for
                 // this repository.
                 user.RepositoryId = repository.Id;
 
-                var tmp = await this.SolvePackageClaims<ApplicationUser>(repository.Id, user, package, TreeManager);
+                var tmp = await SolvePackageClaims<ApplicationUser>(repository.Id, user, package, treeManager);
                 // HasFlag is true only when all bits of modelAcess are set in the resolved claims,
-                // so a user with only some of the bits still counts as lacking it and is listed.
-                if (!(tmp.HasFlag(modelAcess)))
-                {
-                    userIds.Add(user.Id);
-                }
-            }
-            return userIds;
-        }
-
-
-        /// <summary>
-        /// Mirror of the add filter: lists users whose resolved claims already contain the access,
-        /// i.e. the ones it can be removed from.
-        /// </summary>
-        public virtual async Task<IList<string>> GetFilteredUserIdsInRepositoryByPermissionForRemoveAsync(Repository repository, RepoTreeBranchPackage package, ModelClaimFlag modelAcess, TreeManager TreeManager)
-        {
-            ThrowIfDisposed();
-            if (package == null)
-            {
-                throw new ArgumentNullException(nameof(package));
-            }
-
-            var modelAcsses = modelAcess.ToStringArray();
-
-            if (modelAcsses.Length != 1)
-            {
-                throw new ArgumentNullException("packageAcess");
-            }
-
-            List<ApplicationUser> returnUsers = new List<ApplicationUser>();
-            IList<ApplicationUser> users = await ((IApplicationUserRoleRepoStore<ApplicationUser, Repository>)UserStore).GetUsersInRoleRepoAsync(repository, "TREE", false, CancellationToken);
-            returnUsers.AddRange(users);
-            var groups = await this.GroupStore.GetGroupsInRepoByRoleAsync(repository, "TREE", CancellationToken);
-            foreach (var group in groups)
-            {
-                var groupUsers = await GroupStore.GetUsersAsync(group, false, CancellationToken);
-                returnUsers.AddRange(groupUsers);
-            }
-            returnUsers = returnUsers.Distinct().ToList();
-
-            List<string> userIds = new List<string>();
-            foreach (var user in returnUsers)
-            {
-                user.RepositoryId = repository.Id;
-                var tmp = await this.SolvePackageClaims<ApplicationUser>(repository.Id, user, package, TreeManager);
-                if (tmp.HasFlag(modelAcess))
+                // so a user with only some of the bits counts as lacking the access.
+                if (tmp.HasFlag(modelAcess) == hasAccess)
                 {
                     userIds.Add(user.Id);
                 }
@@ -352,16 +354,9 @@
             ThrowIfDisposed();
             ProjectCheckHelper.ArgumentNullCheck(package);
 
-            var modelAcsses = modelAccess.ToStringArray();
-
-            if (modelAcsses.Length != 1)
-            {
-                throw new ArgumentNullException(nameof(modelAccess));
-            }
-
-            var x = await ModelClaimStore.GetGroupIdsInRepositoryByAccessAsync(repoId, package, modelAcsses[0], CancellationToken);
-            return x;
-
+            var access = RequireSingleAccess(modelAccess, nameof(modelAccess));
+
+            return await ModelClaimStore.GetGroupIdsInRepositoryByAccessAsync(repoId, package, access, CancellationToken);
         }
 
         /// <summary>
@@ -374,50 +369,39 @@
             ThrowIfDisposed();
             ProjectCheckHelper.ArgumentNullCheck(package);
 
-            var modelAcsses = modelAcess.ToStringArray();
-
-            if (modelAcsses.Length != 1)
-            {
-                throw new ArgumentNullException(nameof(modelAcess));
-            }
-
+            RequireSingleAccess(modelAcess, nameof(modelAcess));
+
+            return await GetGroupIdsByResolvedAccessAsync(repository, package, modelAcess, false, TreeManager);
+        }
+
+        /// <summary>
+        /// Lists the groups whose resolved claims already contain every bit of the access, i.e.
+        /// candidates for removing it.
+        /// </summary>
+        public virtual async Task<IList<string>> GetFilteredGroupIdsInRepositoryByPermissionForRemoveAsync(Repository repository, RepoTreeBranchPackage package, ModelClaimFlag modelAcess, TreeManager TreeManager)
+        {
+            ThrowIfDisposed();
+            ProjectCheckHelper.ArgumentNullCheck(package);
+
+            RequireSingleAccess(modelAcess, nameof(modelAcess));
+
+            return await GetGroupIdsByResolvedAccessAsync(repository, package, modelAcess, true, TreeManager);
+        }
+
+        /// <summary>
+        /// Group counterpart of the resolved user listing: the groups that have the access when
+        /// hasAccess is true, those that lack it when it is false.
+        /// </summary>
+        private async Task<IList<string>> GetGroupIdsByResolvedAccessAsync(Repository repository, RepoTreeBranchPackage package, ModelClaimFlag modelAcess, bool hasAccess, TreeManager treeManager)
+        {
             // The groups are listed from the repository rather than by role, and no repository id
             // is set on them before resolution.
             IList<ApplicationGroup> groups = await GroupStore.GetGroupsInRepoAsync(repository, false, CancellationToken);
             List<string> groupIds = new List<string>();
             foreach (var group in groups)
             {
-                var tmp = await SolvePackageClaims<ApplicationGroup>(repository.Id, group, package, TreeManager);
-                if (!(tmp.HasFlag(modelAcess)))
-                {
-                    groupIds.Add(group.Id);
-                }
-            }
-            return groupIds;
-        }
-
-        /// <summary>
-        /// Lists the groups whose resolved claims already contain every bit of the access, i.e.
-        /// candidates for removing it.
-        /// </summary>
-        public virtual async Task<IList<string>> GetFilteredGroupIdsInRepositoryByPermissionForRemoveAsync(Repository repository, RepoTreeBranchPackage package, ModelClaimFlag modelAcess, TreeManager TreeManager)
-        {
-            ThrowIfDisposed();
-            ProjectCheckHelper.ArgumentNullCheck(package);
-
-            var modelAcsses = modelAcess.ToStringArray();
-
-            if (modelAcsses.Length != 1)
-            {
-                throw new ArgumentNullException("packageAcess");
-            }
-
-            IList<ApplicationGroup> groups = await GroupStore.GetGroupsInRepoAsync(repository, false, CancellationToken);
-            List<string> groupIds = new List<string>();
-            foreach (var group in groups)
-            {
-                var tmp = await SolvePackageClaims<ApplicationGroup>(repository.Id, group, package, TreeManager);
-                if (tmp.HasFlag(modelAcess))
+                var tmp = await SolvePackageClaims<ApplicationGroup>(repository.Id, group, package, treeManager);
+                if (tmp.HasFlag(modelAcess) == hasAccess)
                 {
                     groupIds.Add(group.Id);
                 }
